GetAllMonsters and GetAllMonstersAndMinions take a monster list, but only the first list passed in a fixed step counts. Any later call in that step gets the first caller's result, even when its own list holds other monsters. A bot can therefore miss a monster that was just added, or act on one its caller left out. Each call should be answered for the monsters it passes in, and an answer already handed out should stay intact for the rest of the step. Repeated requests for the same monsters must remain cheap, since many bots ask every step.

GetAllMonsters and GetAllMonstersAndMinions both accept a monsterUnits argument, which tells a caller that the answer is about that list. Today that is only true for whoever asks first. Both go through TryBake, which returns immediately when _bakeTime >= Time.fixedTime, and that check never looks at monsterUnits. After one bake in a fixed step, the argument is ignored until the clock moves on.

The cause is that the cache key is incomplete. The result depends on two things, the time and the monsters, and only the time is remembered. There is also just one set of four static lists, so there is nowhere to keep a second answer even if the mismatch were noticed.

Take a step where Time.fixedTime is 2.0 and the first caller passes A and B, neither burrowed. TryBake fills the visible list with A and B and sets _bakeTime to 2.0. A second caller in the same step passes A, B and C, with C not burrowed either. The comparison 2.0 >= 2.0 holds, TryBake returns, and the second caller gets A and B. With the new code the stored source has two entries against three, the lists do not match, and the second caller gets A, B and C.

The empty case is worse. If the first call in a step passes an empty list, every later call in that step gets empty results, whatever it passes. A bot whose list holds A is told there is nothing to see. With the new code the empty source has count 0, the incoming list has count 1, and A is baked into an entry of its own. A second empty request still matches the empty entry, because it is in use and both counts are 0.

The simplest fix is to drop the cache and rebuild on every call. I reject that because the cache clearly exists for load. Monster detection asks for the visible units and then the hidden ones from the same list, and the influence maps ask for the same data again. Rebuilding would repeat the same split for each of them and refill shared lists while somebody may still be reading them.

A second option is to keep the single set of lists and rebake whenever the incoming list differs from the last one. That gives the right answer at the moment of the call, but it clears the lists the previous caller is holding. Two callers that alternate between different lists would also rebake every time. So each distinct list needs its own results for the length of a step, which is what MonsterBake holds: the four result lists plus a copy of the list they came from.

The next question is how to recognise a list. Comparing the list object itself is tempting and cheap, but it fails in both directions. If the spawn manager hands out a fresh list on each call, object identity never matches between callers and the cache is useless across them. If it reuses one list and refills it when something spawns, identity always matches and the stale answer survives. Which of these it does still has to be checked, but comparing contents is right either way.

IsBakedFrom therefore compares counts first and then the entries one by one, in order. Order matters because the bake walks the input from the first index and appends as it goes, so the output follows the input order. A list of B, A gets its own entry and does not receive the A, B result. A hand-written loop also suits this path better than SequenceEqual from LINQ, which works through enumerators and would probably allocate on each comparison.

I compare with ReferenceEquals and not with the equality operator. Unity objects treat a destroyed object as equal to null, which is a useful question elsewhere but the wrong one here. I only want to know whether this is the same entry as before. A monster destroyed halfway through a step still matches its own entry, so a repeat request gets the result already baked, just as a repeat request does today.

Within one step the visibility split for given monsters is still fixed by the first request for them. If A burrows between two calls that both pass A alone, the second call still reports A as visible until the next step. That is how the cache behaves now, and I keep it deliberately: the visible and hidden halves a detector fetches in a row should come from one bake. What changes is only that a different list no longer inherits that result.

Entries are pooled so that steady play does not allocate new lists each step. When the fixed time advances, _usedBakeCount goes back to 0, and GetBake only searches below that count, so an entry from an older step can never be matched. FillBake clears the five lists of an entry before filling it again. The price is that a spare entry keeps references to its old monsters until it is reused, which I accept because the pool grows only to the largest number of distinct lists seen under one fixed time.

The order of operations in GetBake matters if filling throws. The count rises only after FillBake has returned, so a half-filled entry is never taken for a finished one, and the next request clears it and starts over. The present code has the same property, because _bakeTime is set at the very end of TryBake. Now _bakeTime is set at the start of the new step instead, which is safe because the count, not the time, decides which entries are valid.

Callers notice two more things. The returned list is no longer one static object for the whole session, since different inputs can give different objects, so nobody should keep it beyond the step. The getter comment already asks for that, and I adjust its reason. Also, a null list passed after the first bake of a step is silently answered today, while the new code dereferences it and throws. Today it already throws when it comes first in a step, so I see no valid use to protect.

Tests should pin down a few things inside one fixed step. A then A, B must give one and two monsters, and the list from the first call must still hold only A afterwards. An empty list followed by A must give A. Two separate list objects with the same monsters must return the same result object, which proves the cache still works. One list object that gains a monster between calls must report it. A burrowed monster and its minions should show up only in the hidden results, and after the time advances a changed burrow state should be picked up.

@@ -3,8 +3,9 @@
  * closest visible monster or live minion. They also cache per-fixed-step lists of monsters and
  * minions split by visibility, and load bot descriptors and per-arena bot parameters. Visibility
  * always comes from IsMonsterVisible, so null and burrowed monsters are treated alike.
- * GetAllMonsters and GetAllMonstersAndMinions share one cache filled by TryBake, so the lists they
- * return are shared static objects refilled on a later fixed step.
+ * GetAllMonsters and GetAllMonstersAndMinions share a cache kept by GetBake, with one entry for each
+ * different monster list seen in a fixed step. The lists they return are shared objects that are
+ * cleared and reused on a later fixed step.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.AI.Influence_Maps;
@@ -122,30 +123,81 @@
             return nearest;
         }
 
-        private static List<BaseUnit> _cachedVisibleMonsters = new List<BaseUnit>(2);
-        private static List<BaseUnit> _cachedInvisibleMonsters = new List<BaseUnit>(2);
-
-        /// <summary>
-        /// Fixed time of the last bake. Starting at -1 makes the first TryBake run, since
-        /// Time.fixedTime starts at zero.
+        /// <summary>
+        /// The visibility split of one monster list, with a copy of that list to recognise it by.
+        /// </summary>
+        private sealed class MonsterBake
+        {
+            public readonly List<BaseMonster> Source = new List<BaseMonster>(2);
+            public readonly List<BaseUnit> VisibleMonsters = new List<BaseUnit>(2);
+            public readonly List<BaseUnit> InvisibleMonsters = new List<BaseUnit>(2);
+            public readonly List<BaseUnit> VisibleMonstersAndMinions = new List<BaseUnit>();
+            public readonly List<BaseUnit> InvisibleMonstersAndMinions = new List<BaseUnit>();
+
+            // Compares contents and order, so it does not matter which list object the caller passes.
+            public bool IsBakedFrom(List<BaseMonster> monsterUnits)
+            {
+                if (Source.Count != monsterUnits.Count)
+                    return false;
+
+                for (var i = 0; i < Source.Count; i++)
+                {
+                    if (!ReferenceEquals(Source[i], monsterUnits[i]))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        // Pool of bakes. Only the first _usedBakeCount entries belong to the step at _bakeTime.
+        private static readonly List<MonsterBake> _bakes = new List<MonsterBake>(1);
+        private static int _usedBakeCount;
+
+        /// <summary>
+        /// Fixed time of the bakes in use. Starting at -1 makes the first GetBake begin a new step,
+        /// since Time.fixedTime starts at zero.
         /// </summary>
         private static float _bakeTime = -1f;
 
         /// <summary>
-        /// Rebuilds all four cache lists at most once per fixed time value. Later calls in the same
-        /// step return at once whichever list is passed in, so every caller in that step sees the
-        /// result of the first call.
-        /// </summary>
-        private static void TryBake(List<BaseMonster> monsterUnits)
-        {
-            if (_bakeTime >= Time.fixedTime)
-                return;
-
-            _cachedVisibleMonsters.Clear();
-            _cachedInvisibleMonsters.Clear();
-
-            _cachedVisibleMonstersAndMinions.Clear();
-            _cachedInvisibleMonstersAndMinions.Clear();
+        /// Returns the split of the given list, built on the first request for it in a fixed step.
+        /// Later calls in that step with the same monsters get the same result, while a list with
+        /// other contents gets its own and leaves the earlier ones untouched.
+        /// </summary>
+        private static MonsterBake GetBake(List<BaseMonster> monsterUnits)
+        {
+            if (_bakeTime < Time.fixedTime)
+            {
+                _usedBakeCount = 0;
+                _bakeTime = Time.fixedTime;
+            }
+
+            for (var i = 0; i < _usedBakeCount; i++)
+            {
+                if (_bakes[i].IsBakedFrom(monsterUnits))
+                    return _bakes[i];
+            }
+
+            if (_usedBakeCount == _bakes.Count)
+                _bakes.Add(new MonsterBake());
+
+            // The entry counts as used only once it is completely filled.
+            var bake = _bakes[_usedBakeCount];
+            FillBake(bake, monsterUnits);
+            _usedBakeCount++;
+            return bake;
+        }
+
+        private static void FillBake(MonsterBake bake, List<BaseMonster> monsterUnits)
+        {
+            bake.Source.Clear();
+            bake.VisibleMonsters.Clear();
+            bake.InvisibleMonsters.Clear();
+            bake.VisibleMonstersAndMinions.Clear();
+            bake.InvisibleMonstersAndMinions.Clear();
+
+            bake.Source.AddRange(monsterUnits);
 
             for (var i = 0; i < monsterUnits.Count; i++)
             {
@@ -156,15 +208,15 @@
                 bool visible;
                 if (IsMonsterVisible(monster))
                 {
-                    _cachedVisibleMonsters.Add(monster);
-                    _cachedVisibleMonstersAndMinions.Add(monster);
+                    bake.VisibleMonsters.Add(monster);
+                    bake.VisibleMonstersAndMinions.Add(monster);
 
                     visible = true;
                 }
                 else
                 {
-                    _cachedInvisibleMonsters.Add(monster);
-                    _cachedInvisibleMonstersAndMinions.Add(monster);
+                    bake.InvisibleMonsters.Add(monster);
+                    bake.InvisibleMonstersAndMinions.Add(monster);
 
                     visible = false;
                 }
@@ -178,34 +230,30 @@
 
                     if (visible)
                     {
-                        _cachedVisibleMonstersAndMinions.Add(monster.Minions[m]);
+                        bake.VisibleMonstersAndMinions.Add(monster.Minions[m]);
                     }
                     else
                     {
-                        _cachedInvisibleMonstersAndMinions.Add(monster.Minions[m]);
+                        bake.InvisibleMonstersAndMinions.Add(monster.Minions[m]);
                     }
                 }
             }
-
-            _bakeTime = Time.fixedTime;
-        }
-
-        private static readonly List<BaseUnit> _cachedVisibleMonstersAndMinions = new List<BaseUnit>();
-        private static readonly List<BaseUnit> _cachedInvisibleMonstersAndMinions = new List<BaseUnit>();
+        }
+
         /// <summary>
         /// Returns a shared cached list. Read it within the current fixed step and do not add to or
-        /// remove from it, because the next bake clears it.
+        /// remove from it, because other callers may share it and a later step reuses it.
         /// </summary>
         public static List<BaseUnit> GetAllMonstersAndMinions(List<BaseMonster> monsterUnits, bool visible = true)
         {
-            TryBake(monsterUnits);
-            return !visible ? _cachedInvisibleMonstersAndMinions : _cachedVisibleMonstersAndMinions;
+            var bake = GetBake(monsterUnits);
+            return !visible ? bake.InvisibleMonstersAndMinions : bake.VisibleMonstersAndMinions;
         }
 
         public static List<BaseUnit> GetAllMonsters(List<BaseMonster> monsterUnits, bool visible = true)
         {
-            TryBake(monsterUnits);
-            return !visible ? _cachedInvisibleMonsters : _cachedVisibleMonsters;
+            var bake = GetBake(monsterUnits);
+            return !visible ? bake.InvisibleMonsters : bake.VisibleMonsters;
         }
 
         public static bool IsMonsterVisible(BaseMonster monster)
